An event definition is labelled in the tree by its name alone. Nothing guarantees that a name is present, so a definition whose name is missing or only whitespace gets a blank label and cannot be told apart from other unnamed ones. Every definition should have a readable tree label: its name whenever it has one, exactly as today, otherwise its definition code, otherwise its event source with the event code in parentheses, and as a last resort its ID. The stored name, the saved XML and the property grid must not change.

The class tells the tree what to show through `[SldTreeText("DefinitionName")]`. The argument is the name of a property, so the attribute's consumer probably looks that property up on the object and uses its value as the node text. That makes the label exactly as good as `DefinitionName`, which is a plain auto-property on a string: it has no default and no check, so it is null until something assigns it, and it can just as well hold an empty or whitespace-only value.

For diagnostic data that is an awkward weak spot. If a definition arrives without a name, its node has nothing to read, and two such definitions look identical although their other fields may well differ. The class already carries enough to identify an unnamed definition; the attribute simply points at one field and has no second choice.

The attribute takes a single property name, so the natural fix is to point it at a property that always yields a label. I add a read-only `TreeText` that tries candidates from most to least readable: `DefinitionName`, then `EventDefinitionCode`, then `EventSource` with `EventCode`, and finally `EventDefinitionID`. For the third form I use the pattern `{0}({1})`, because the event definition list view already formats its items that way from the name and the event code, so the shape is familiar to the user.

The tempting shortcut is to put the fallback into the `DefinitionName` getter. I reject it because that property is data: it is shown in the grid, it is serialised, and the list view reads it directly. A getter that invents a name would write the invented name into saved XML and would hide the fact that the name is missing, which is itself useful in a diagnostic tool. Changing how the attribute is interpreted would be wider still, since other classes probably depend on it.

Two examples show the difference. With `DefinitionName` null and `EventDefinitionCode` set to "ACCT_LOCKED", the property named by the attribute today gives null; afterwards it gives "ACCT_LOCKED". With `DefinitionName` set to three spaces, no definition code, `EventSource` "Directory Service" and `EventCode` 1645, today's label is the three spaces; afterwards it is "Directory Service(1645)". A definition named "Account locked" yields "Account locked" both before and after.

The edges are mostly about what counts as blank. I use `string.IsNullOrWhiteSpace`, since a label of spaces is no more useful than null. A usable name is returned untouched, without trimming, so existing labels stay identical. An `EventCode` of 0 does not disqualify the source form, because zero can be a real event code and "Directory Service(0)" still says more than an ID. If all three texts are blank, the ID is used even when it was never assigned; that prints as zeros, which is ugly but visible, and honest about how empty the record is.

The new property must not leak into the other two places where this class is used as a shape. `XmlSerializer` skips a property that has no setter, but I mark it `XmlIgnore` anyway so the intent survives if someone later adds one. `Browsable(false)` keeps it out of the property grid, where it would only repeat another row. One thing remains to be checked: that the code reading `SldTreeText` finds a public property by name whether or not it is browsable. I expect so, as ordinary reflection ignores that attribute. The file's opening comment should also mention the label, and a short remark on `DefinitionName` should explain why it is left blank when the data has no name.

A test should pin down each step of the order: a name wins over everything else, a null and a whitespace name both fall through to the code, a missing code falls through to source and event code, and a definition with no texts gives its ID. I would also serialise an unnamed definition and assert that the XML contains neither a `TreeText` element nor a made-up name, and check that the property named by the attribute really exists on the class, because a string argument is not verified when the code is built.

@@ -3,7 +3,8 @@
  * and strings. The scalar fields share one property-grid category, while the lists are shaped for
  * XmlSerializer so that each item is written as a repeated element directly under the definition.
  * The constructor gives each list an empty instance, so a newly constructed definition has no null
- * lists.
+ * lists. The tree label is derived from the scalar fields, so that a definition without a name can
+ * still be recognised; it is neither serialized nor shown in the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace SolneLio.Support.Diagnostics.AA.ObjectModel
 {
-    [SldTreeText("DefinitionName")]
+    [SldTreeText("TreeText")]
     public class AadEventDefinition
     {
         /// <summary>
@@ -35,6 +36,10 @@
         [Category("Event Definition")]
         public string DefinitionType { get; set; }
         [Category("Event Definition")]
+        /// <summary>
+        /// The name as stored. It stays blank when the data holds no name; the substitute label for
+        /// the tree comes from TreeText.
+        /// </summary>
         public string DefinitionName { get; set; }
         [Category("Event Definition")]
         public Boolean IsEnabled { get; set; }
@@ -61,6 +66,33 @@
         [Category("Event Definition")]
         public int EventCode { get; set; }
         /// <summary>
+        /// Label of the definition in the tree: the name if there is one, otherwise the definition
+        /// code, otherwise the event source with the event code, and finally the ID. The SldTreeText
+        /// attribute on the class refers to this property by name.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string TreeText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DefinitionName))
+                {
+                    return DefinitionName;
+                }
+                if (!string.IsNullOrWhiteSpace(EventDefinitionCode))
+                {
+                    return EventDefinitionCode;
+                }
+                if (!string.IsNullOrWhiteSpace(EventSource))
+                {
+                    // An event code of 0 can be genuine, so it is shown like any other.
+                    return string.Format("{0}({1})", EventSource, EventCode);
+                }
+                return EventDefinitionID.ToString();
+            }
+        }
+        /// <summary>
         /// XmlElement on a list drops the usual wrapper element, so three texts serialize as three
         /// sibling Text elements rather than one Texts element holding them.
         /// </summary>
